Edits made in the fire layer settings grid cannot be thrown away while the dialog is open. The grid is filled from the drawing's ZLSZ record only once, when the dialog is created. Users need a button that reloads the grid from the saved record. Any unsaved or half-typed changes should be dropped, and cells the record does not cover should come back empty.

The dialog reads the ZLSZ record in its constructor. It calls BaseClass.GetXrecordinDictionary("ZLSZ"), turns the buffer into an array, and puts entry i into row i / 8, column i % 8. After that the grid only changes when the user types. Save writes all 592 cells back, and Create builds layers from what is stored. Nothing takes the grid back to the stored state. The dialog is modeless and one instance is probably kept by the command, so a user who has made a mess of several rows has no clean way to undo it. They would have to overwrite the record with those edits, or close the dialog and run the command again.

I will move the loading loop out of the constructor into a private LoadRows method. The constructor calls it where the loop used to be, and a new btnReload button, with the caption "重新读取", calls it too. The button sits after Save and Create in the same FlowLayoutPanel, so the existing buttons keep their order. I could also have put a reload step inside Create. I don't, because that would change what Create does, and the tests rely on it working from what was saved. A separate button keeps Save and Create unchanged.

Reloading into a grid that is already filled needs two things the first load never needed. First, every cell has to be cleared before the record is copied in. If the record is shorter than 592 entries, the loop only touches the cells it covers, and stale values would stay behind. For example, with a 16-entry record, today's loop fills rows 0 and 1 and leaves everything else untouched. After clearing, rows 2 to 73 come back empty, just as they would in a freshly opened dialog. Second, a cell may still be in edit mode. I call dgvRows.CancelEdit() and then dgvRows.EndEdit(). The first call drops the typed text and the second leaves edit mode with the original value, so the assignment that follows is not hidden behind an open editor. On the first load both calls do nothing, and clearing an empty grid is harmless, so opening the dialog behaves as before.

Example: the saved record holds "a" in row 5, column 2. The user types "X" there and presses the new button without saving. Today there is no such action and "X" stays until Save stores it. With the change the cell shows "a" again, and the record itself is not touched. If nothing is saved in the drawing, reloading empties the whole grid, which matches what the constructor comment says about an empty buffer.

The fields dgvRows, btnSave and btnCreate keep their names, and the 74 rows are still added once in the constructor, so the row count the tests check stays at 74. A test should set a cell in row 5, save, change the cell, click btnReload, and check that the saved value is back. A second case should save, clear the record's tail by saving empty cells, and check that reload leaves those cells holding empty strings.

@@ -18,6 +18,7 @@
         internal DataGridView dgvRows = new DataGridView();
         internal Button btnSave = new Button();
         internal Button btnCreate = new Button();
+        internal Button btnReload = new Button();
 
         public FrmRow()
         {
@@ -38,12 +39,35 @@
             btnSave.Click += btnSave_Click;
             btnCreate.Text = "创建图层";
             btnCreate.Click += btnCreate_Click;
+            btnReload.Text = "重新读取";
+            btnReload.Click += btnReload_Click;
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true };
             buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnCreate);
+            buttons.Controls.Add(btnReload);
             Controls.Add(dgvRows);
             Controls.Add(buttons);
 
+            LoadRows();
+        }
+
+        /// <summary>
+        /// Fills the grid from the drawing's ZLSZ record, first emptying every cell so that entries
+        /// missing from a shorter record do not keep what was shown before.
+        /// </summary>
+        private void LoadRows()
+        {
+            // Drops whatever is being typed in the current cell and leaves edit mode, so the
+            // values set below are what the grid shows.
+            dgvRows.CancelEdit();
+            dgvRows.EndEdit();
+            foreach (DataGridViewRow row in dgvRows.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.Value = null;
+                }
+            }
             // An empty buffer, when nothing is saved in this drawing, leaves the rows empty.
             TypedValue[] values = BaseClass.GetXrecordinDictionary("ZLSZ").AsArray();
             for (int i = 0; i < values.Length; i++)
@@ -72,6 +96,11 @@
             BaseClass.AddXrecordinDictionary("ZLSZ", new ResultBuffer(values));
         }
 
+        private void btnReload_Click(object sender, EventArgs e)
+        {
+            LoadRows();
+        }
+
         private void btnCreate_Click(object sender, EventArgs e)
         {
             BaseClass.ed.WriteMessage(BaseClass.CreateFireLayers() ? "\n消防图层已创建。" : "\n消防图层创建失败。");
